Two of the main window tests change shared static state and never put it back. One clears the logger connection flag. The other writes six values into the default settings. Whatever test runs next starts from those values instead of the program's own. Each test should leave the connection flag and the saved settings as it found them, even when one of its assertions fails.

`FindsTheLoggerAndShowsItConnected` sets `HidDev.hidConnect = false` so it can show that a second lookup reports the logger again. `HidDev.hidConnect` is written through the type name, so it is static and outlives the test. `DialogLoadsTheSavedSettingsAndTheOwnerName` assigns `sameple_rate`, `start_delay`, `start_mode`, `enable_hum_alarm`, `hum_low_alarm` and `DefaultLanguage` on `Settings.Default`, which is a process-wide singleton. Neither test restores anything. Every other test here opens the settings dialog or reads the connection state. Their outcome can therefore depend on which test ran first, and a test can pass only because an earlier one left the right value behind. Take the settings test running before `WithoutALoggerTheDialogOpensAndSetupDoesNothing`. That dialog then opens with rate index 9, language de-DE and the humidity alarm on, not with the program's defaults.

The fix is to record each value before the test touches it and write it back in a `finally`. The restore then also runs when an assertion inside the dialog throws. That matters most here, because a failing dialog check is exactly when a leaked value would confuse the next test. I considered calling `Reload()` on the settings instead. That brings back the last persisted values, not the ones in memory before the test, so it could itself change state if anything set values without saving. Capturing and restoring the exact prior values is the narrow choice. I keep the six settings as explicit `var` captures instead of indexing by setting name, so the compiler still checks the property names. I hold the flag in a plain `bool`, matching the `false` the test assigns.

For the logger test, only the part that changes `hidConnect` goes inside the try. The earlier checks stay as they are. The later lookup probably sets the flag back to true on its own when it finds the device. If it does not, the old code left the flag false for good. With the change, a run where the flag was true on entry leaves it true on exit, whatever `LoadHIDDev` does with it.

`deveceName` is set on `ui.Main`. That window belongs to this run, so it needs no restore. The same holds for `ui.Logger.configuration` in the units test, which is probably created fresh by each `Ui.Run`. Every assertion stays, with the same expected values. Only the wrapping around them changes, so no check is dropped or loosened.

With the change, the settings test's own expectations still hold: "1m", delay index 3, start mode 1, humidity alarm checked, 30 on the low bound, "Deutsch", then "T+RH" and "Lab 2" as owner. After it finishes, `Settings.Default.DefaultLanguage` again holds whatever it held before, not "de-DE". `HidDev.hidConnect` ends at its value on entry, not at whatever the test last left in it.

@@ -26,17 +26,26 @@
                 Assert.Equal("Logger connected", Ui.Get<Label>(ui.Main, "lbl_state").Text);
 
                 // A later lookup updates the main window it is given, not a new hidden one.
-                HidDev.hidConnect = false;
-                // Resetting the label to not connected first shows that the later lookup set it
-                // back.
-                ui.Main.changeState();
-                HidDev dev = new HidDev();
-                dev.mf = ui.Main;
-                dev.LoadHIDDev();
-                Assert.NotNull(dev.getHIDforID(MainForm.LoggerPid, MainForm.LoggerVid));
-                // dev.mf still holds the window passed in.
-                Assert.Same(ui.Main, dev.mf);
-                Assert.Equal("Logger connected", Ui.Get<Label>(ui.Main, "lbl_state").Text);
+                // hidConnect is static, so it is put back for the tests that run after this one.
+                bool wasConnected = HidDev.hidConnect;
+                try
+                {
+                    HidDev.hidConnect = false;
+                    // Resetting the label to not connected first shows that the later lookup set it
+                    // back.
+                    ui.Main.changeState();
+                    HidDev dev = new HidDev();
+                    dev.mf = ui.Main;
+                    dev.LoadHIDDev();
+                    Assert.NotNull(dev.getHIDforID(MainForm.LoggerPid, MainForm.LoggerVid));
+                    // dev.mf still holds the window passed in.
+                    Assert.Same(ui.Main, dev.mf);
+                    Assert.Equal("Logger connected", Ui.Get<Label>(ui.Main, "lbl_state").Text);
+                }
+                finally
+                {
+                    HidDev.hidConnect = wasConnected;
+                }
             });
         }
 
@@ -65,26 +74,46 @@
             Ui.Run(true, ui =>
             {
                 DT_171H.Properties.Settings s = DT_171H.Properties.Settings.Default;
-                s.sameple_rate = 9;
-                s.start_delay = 3;
-                s.start_mode = 1;
-                s.enable_hum_alarm = true;
-                s.hum_low_alarm = 30;
-                s.DefaultLanguage = "de-DE";
-                ui.InDialog(dialog =>
+                // Settings.Default is shared by every test, so the values changed here are put
+                // back afterwards.
+                var rate = s.sameple_rate;
+                var delay = s.start_delay;
+                var mode = s.start_mode;
+                var humAlarm = s.enable_hum_alarm;
+                var humLow = s.hum_low_alarm;
+                var language = s.DefaultLanguage;
+                try
                 {
-                    // Saved rate index 9 reads 1m and language de-DE shows Deutsch; an empty
-                    // deveceName shows T+RH as owner, and a set name replaces it.
-                    Assert.Equal("1m", Ui.Get<ComboBox>(dialog, "comboBox_sampleRate").Text);
-                    Assert.Equal(3, Ui.Get<ComboBox>(dialog, "cb_delay").SelectedIndex);
-                    Assert.Equal(1, Ui.Get<ComboBox>(dialog, "cb_startmode").SelectedIndex);
-                    Assert.True(Ui.Get<CheckBox>(dialog, "checkBox_hum").Checked);
-                    Assert.Equal(30m, Ui.Get<NumericUpDown>(dialog, "numericUpDown_hum_low").Value);
-                    Assert.Equal("Deutsch", Ui.Get<ComboBox>(dialog, "cb_language").Text);
-                    Assert.Equal("T+RH", Ui.Get<TextBox>(dialog, "txt_owner").Text);
-                });
-                ui.Main.deveceName = "Lab 2";
-                ui.InDialog(dialog => Assert.Equal("Lab 2", Ui.Get<TextBox>(dialog, "txt_owner").Text));
+                    s.sameple_rate = 9;
+                    s.start_delay = 3;
+                    s.start_mode = 1;
+                    s.enable_hum_alarm = true;
+                    s.hum_low_alarm = 30;
+                    s.DefaultLanguage = "de-DE";
+                    ui.InDialog(dialog =>
+                    {
+                        // Saved rate index 9 reads 1m and language de-DE shows Deutsch; an empty
+                        // deveceName shows T+RH as owner, and a set name replaces it.
+                        Assert.Equal("1m", Ui.Get<ComboBox>(dialog, "comboBox_sampleRate").Text);
+                        Assert.Equal(3, Ui.Get<ComboBox>(dialog, "cb_delay").SelectedIndex);
+                        Assert.Equal(1, Ui.Get<ComboBox>(dialog, "cb_startmode").SelectedIndex);
+                        Assert.True(Ui.Get<CheckBox>(dialog, "checkBox_hum").Checked);
+                        Assert.Equal(30m, Ui.Get<NumericUpDown>(dialog, "numericUpDown_hum_low").Value);
+                        Assert.Equal("Deutsch", Ui.Get<ComboBox>(dialog, "cb_language").Text);
+                        Assert.Equal("T+RH", Ui.Get<TextBox>(dialog, "txt_owner").Text);
+                    });
+                    ui.Main.deveceName = "Lab 2";
+                    ui.InDialog(dialog => Assert.Equal("Lab 2", Ui.Get<TextBox>(dialog, "txt_owner").Text));
+                }
+                finally
+                {
+                    s.sameple_rate = rate;
+                    s.start_delay = delay;
+                    s.start_mode = mode;
+                    s.enable_hum_alarm = humAlarm;
+                    s.hum_low_alarm = humLow;
+                    s.DefaultLanguage = language;
+                }
             });
         }
 
